The menu buttons expose showButton and hideButton, but both are empty, so the menu has no way to take a button off screen through its own controller. Today a caller has to scale the GameObject by hand. When it does, the play button's pulse can keep rewriting the scale, the collider still catches touches, and a press still lights the outline and plays a sound.

Hiding a button should make it invisible and untouchable, with no stray outline, sound or selection. Showing it again should bring it back at its normal size, and the play button should resume its pulse.

Right now showButton and hideButton have empty bodies. The class already carries pieces that a hide and show feature would need. There is a `_colliderBtn` field of type BoxCollider that nothing ever assigns. updateBtnPlayAnim already treats a play button whose `localScale` equals `Vector3.zero` as hidden and skips restarting the pulse. So this file's idea of "hidden" is "scaled to zero", but nothing here ever scales a button to zero or back.

Because of that gap, anyone who wants to hide a button must reach into the transform directly, and three things go wrong. First, if a clip is running when the scale is zeroed, it probably keeps writing the scale back. menuBtnPulse, menuBtnPress and menuBtnRelease are very likely scale animations. Second, the BoxCollider stays enabled, so the invisible button still receives input. Third, playAnimation(true, clip) still enables the outline renderer, sets `_bIsSelected` and calls playButtonSoud, so an unseen button can beep.

I'll keep "scaled to zero" as the meaning of hidden, because updateBtnPlayAnim already relies on it. If I switched to `gameObject.SetActive(false)`, Update would stop running and the play button's existing zero-scale check would become dead. It would also break anything that finds buttons by walking active children. Scaling also leaves the button's transform position and layout untouched, so restoring is just putting the saved scale back.

The saved scale is taken in init as `_vShownScale`. I take it there rather than inside hideButton because hideButton might be called mid-press. At that moment the transform holds an in-between scale from menuBtnPress, and saving it would shrink the button for good. If a button starts life at zero scale, init keeps the default `Vector3.one`, so showButton has something sensible to restore. init also finally assigns `_colliderBtn` from GetComponent<BoxCollider>(). It may be null on buttons built without a collider, so both uses check for null.

hideButton first calls `_animation.Stop()`, guarded against a null Animation, and only then sets the scale to zero. In that order, no running clip can overwrite the zero on the next frame. It then disables the collider and turns off the outline renderer, using the same `_goOutline != null` guard that playAnimation uses. It also clears `_bIsSelected`, so a release arriving after the hide plays neither the release clip nor a sound. A `_bHidden` flag makes a second hide a no-op.

showButton restores `_vShownScale` and re-enables the collider. The play button needs no extra work: once its scale is no longer zero, updateBtnPlayAnim sees no clip playing and starts menuBtnPulse again on the next Update. showButton also acts when the flag is false but the scale is zero, which covers a button that was placed at zero scale in the scene and never hidden through this class. Both methods call init when `_bInited` is still false. A menu may show or hide buttons in the same frame they are created, before Start runs. Start checks `_bInited`, so init never runs twice and the AudioSource is never added twice.

playAnimation gets one guard, placed after the music flag is read: a press on a hidden button returns at once. A release is not blocked. Its branch only turns the outline off and acts on `_bIsSelected`, which hideButton has already cleared. So a release on a hidden button simply leaves the outline off and stays silent.

As an example, take "2.BtnShop" at scale (1,1,1), with music set to 0 and a call to hideButton. Today nothing happens: the scale stays (1,1,1). A following playAnimation(true, clip) enables the outline, plays menuBtnPress and plays the clip at volume 0.25. With the new code, hideButton leaves the scale at (0,0,0) and the collider disabled. The same playAnimation(true, clip) returns early with no outline, no clip and no sound, and a later showButton puts the scale back to (1,1,1). A second example is "1.BtnPlay" pulsing when hideButton is called. Today the pulse keeps running. With the new code it is stopped and stays stopped, because updateBtnPlayAnim returns early at zero scale, and it resumes on the first Update after showButton.

The file's header comment describes what the button does, so it gains a sentence on showing and hiding. The comment in updateBtnPlayAnim about zero scale stays true and needs no change. No public names change. changeIcon, reload and the fields that callers set, `_goForeground` and `_goOutline`, are untouched, so the menu code that builds buttons and switches icons keeps working as before.

A test should pin a few things down. hideButton leaves `localScale` at zero and the collider disabled even when called before Start. showButton restores the scale captured at init rather than `Vector3.one`, for a button created at, say, (2,2,1). A press while hidden leaves the outline renderer disabled. Calling hideButton twice and then showButton once restores the original scale.

@@ -4,6 +4,8 @@
  * through playAnimation, which toggles the outline and plays a clip and a sound. The GameObject's
  * name picks the special cases: "1.BtnPlay" pulses in Update instead of playing press clips, and
  * "3.BtnSounds" shows the saved "music" preference, where 0 means sound is on.
+ * hideButton scales the button to zero, stops its clips and disables its collider; showButton
+ * restores the scale taken in init. Presses on a hidden button are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 
     bool _bIsSelected;
     bool _bEnableMusic;
+
+    /// <summary>
+    /// True between hideButton and showButton; presses are ignored meanwhile.
+    /// </summary>
+    bool _bHidden = false;
+
+    /// <summary>
+    /// Scale restored by showButton, taken in init.
+    /// </summary>
+    Vector3 _vShownScale = Vector3.one;
 
     //GameObject
     public GameObject _goForeground;
@@ -83,6 +95,12 @@
         _audioSource.playOnAwake = false;
 
         _animation = GetComponent<Animation>();
+
+        _colliderBtn = GetComponent<BoxCollider>();
+
+        // A button that starts scaled to zero keeps Vector3.one as the scale to show it at.
+        if(transform.localScale != Vector3.zero)
+            _vShownScale = transform.localScale;
 
         initMusicButton();
     }
@@ -101,10 +119,44 @@
 
     public void showButton()
     {
+        if(!_bInited)
+            init();
+
+        if(!_bHidden && transform.localScale != Vector3.zero)
+            return;
+
+        _bHidden = false;
+
+        transform.localScale = _vShownScale;
+
+        if(_colliderBtn != null)
+            _colliderBtn.enabled = true;
     }
 
     public void hideButton()
     {
+        if(!_bInited)
+            init();
+
+        if(_bHidden)
+            return;
+
+        _bHidden = true;
+
+        // Stop first: a running clip would keep writing the scale back.
+        if(_animation != null)
+            _animation.Stop();
+
+        transform.localScale = Vector3.zero;
+
+        if(_colliderBtn != null)
+            _colliderBtn.enabled = false;
+
+        if(_goOutline != null) {
+            _redererOutline.enabled = false;
+        }
+
+        _bIsSelected = false;
     }
 
     /// <summary>
@@ -118,6 +170,10 @@
             _bEnableMusic = false;
         }
 
+        // A hidden button takes no presses; a release still clears the outline.
+        if(_bPress && _bHidden)
+            return;
+
         if(_bPress) {
             if(_goOutline != null) {
                 _redererOutline.enabled = true;
